The player turns off the display timeout when it goes fullscreen, and only turns it back on when the user presses the fullscreen button again. If the window is closed while still fullscreen, the screen never sleeps again until the app exits. Closing from fullscreen should restore the display timeout.

Entering fullscreen captures the window status, makes the window borderless, topmost and maximized, and calls `FactoryService.Util.WindowStatus.DisableDisplayTimeout()`. The only place that calls `EnableDisplayTimeout()` is the other branch of `ToggleFullscreenButton_Click`, which runs when the window is already in `WindowStyle.None`. The `Closed` handler only closes the view model's media element. So a user who watches a video fullscreen and then closes the window with Alt+F4 or the taskbar skips that branch. The display timeout stays disabled for the rest of the app's life, probably even after playback has stopped everywhere.

I want the "are we fullscreen" test written once, so the toggle and the close path cannot drift apart. I am adding an `IsFullscreen` property that checks `WindowStyle == WindowStyle.None`, because that is the marker the toggle already uses. I am writing it in the same get-block style as the storyboard properties. The toggle uses it in place of the inline comparison, and `VideoPlayWindow_Closed` uses it to call `EnableDisplayTimeout()`. Closing does not change `WindowStyle`, so the check still holds when `Closed` fires.

I considered a separate boolean field set in the toggle. It would duplicate state the window already carries, and it could go stale if the style ever changed some other way. I am not calling `App.PreviousWindowStatus.Apply` on close, because the window is going away and restoring its size has no visible effect.

The re-enable comes before the media element is closed. If that call throws, for example when the window closes before the Loaded work has set the DataContext, the display timeout is still restored. Only the `videoSource` constructor wires the `Closed` handler, and that is the constructor the format view model uses, so this fix covers the real path.

Examples: today, enter fullscreen and close the window, and `DisableDisplayTimeout` stays in effect. With the fix, the same sequence ends with `EnableDisplayTimeout` being called. If the window is closed in normal mode, `IsFullscreen` is false and nothing extra happens, as before. A test should cover both of these cases.

@@ -59,7 +59,13 @@
         /// neither handler.
         /// </summary>
         private void VideoPlayWindow_Closed(object sender, EventArgs e)
-        {           
+        {
+            // Closing while fullscreen skips the toggle that re-enables the display timeout, so
+            // give it back here, before anything that may throw.
+            if (IsFullscreen)
+            {
+                FactoryService.Util.WindowStatus.EnableDisplayTimeout();
+            }
             (DataContext as VideoPlayViewModel).MediaElement.Close(null);
         }
 
@@ -89,12 +95,17 @@
             Media.Play();
         }
 
+        /// <summary>
+        /// WindowStyle.None marks fullscreen, which is also while the display timeout is disabled.
+        /// </summary>
+        private bool IsFullscreen { get { return WindowStyle == WindowStyle.None; } }
+
         private void ToggleFullscreenButton_Click(object sender, RoutedEventArgs e)
         {
             var window = this;
-            // WindowStyle.None marks fullscreen: leaving it restores the status captured on entry
-            // and re-enables the display timeout.
-            if (window.WindowStyle == WindowStyle.None)
+            // Leaving fullscreen restores the status captured on entry and re-enables the display
+            // timeout.
+            if (IsFullscreen)
             {
                 App.PreviousWindowStatus.Apply(window);
                 FactoryService.Util.WindowStatus.EnableDisplayTimeout();
